When the live ticket connection drops and comes back by itself, the open-ticket list stays as it was before the outage. Tickets closed in the meantime remain in the list, and tickets issued in the meantime never appear, so users see a wrong picture until something else rebuilds it.

After an automatic reconnect the list should match the tickets that are really open. Entries that are still valid should stay in place. Live messages arriving during the refresh must win over older data, and a closing must also take effect when its ticket is only just being added.

The Reconnected handler on the hub connection does nothing but return a completed task. The Reconnecting handler is equally empty, and the comment there says so. From the connection's point of view this is fine, because the client restores the transport and later messages flow again. From the list's point of view it is not, because NavigatorService.TicketsLive changes only when a message arrives, and I have to assume that messages sent while the client was away are not replayed.

Both message types are lost with different symptoms. A missed status message leaves a ticket in the list that is no longer open, and nothing else in the status handler would ever take it out. A missed issuance message means that a ticket is absent until some full load happens. On a phone that goes in and out of the background, an outage is ordinary, so the drift is probably common.

Take a list holding d001, d002 and d003. During an outage d002 is closed and d004 is issued. With the present lines the connection comes back, the handler returns, and the list still reads d001, d002, d003. With the new lines the service is asked again and answers d001, d003, d004. The resync removes d002, leaves the existing d001 and d003 objects alone, and appends d004.

The detail view uses the live-ticket switch together with its own ticket list to decide whether a match has active tickets, so a wrong collection is probably visible to users there too. That makes it worth repairing the data at its source, and not in each view that reads it.

The simplest approach would be to assign a fresh ObservableCollection on every reconnect. I decide against it. Views that observe the current instance may not follow a swap, and even if they do, every row is rebuilt for what is usually a difference of one or two tickets. Reconciling in place raises change notifications only for tickets that really come or go. The price is that a ticket present on both sides keeps its old object, so its odds or amounts are not refreshed; the aim here is membership, which is also all that the live messages maintain.

The difficult part is the time while the request is in flight. The answer is a snapshot, and live messages keep arriving while it travels. If d005 is in the snapshot as open and its closing message lands before the answer does, a naive merge adds a ticket that we have just been told is closed. The reverse also happens: a ticket issued after the snapshot was taken is in the list but not in the answer, and a naive merge removes it.

I therefore keep a set of ids that live messages have changed since the resync began. Both handlers write into it when it exists, and the merge neither adds nor removes an id found there. In the d005 case the id is in the set, so the snapshot entry is skipped and the ticket stays out. For a ticket issued after the snapshot, the issuance post records its id, so its absence from the answer does not count as a closing.

This forces a change in the status handler. Today it looks for the ticket first, on the thread that delivers the message, and does nothing further if the id is unknown. An unknown id is exactly the d005 case, where the ticket was issued during the outage and closed just after it, so the closing has to be recorded even when there is nothing to remove. I check the state code first, return if the ticket is still open, and post the rest to the main thread.

Moving the lookup into the post has a second effect that I want. Additions from issuance messages are also posted, so a closing that follows closely can look for its ticket before the addition has run, find nothing, and be lost. When both steps are posted, the removal runs after the addition that was queued before it. The lock around the lookup then serves no purpose: it never covered the Remove call, which was already deferred to the main thread, and no other change to the collection in these handlers takes it. I drop it and correct the class comment that mentions it.

For the same reason I run the whole resync on the main thread. The handler posts an async call, and since the awaits keep the context, the code after the fetch resumes on that thread too. The id set is then created, filled, read and cleared in one place without a lock. The set is installed before the request starts, so anything handled earlier is already reflected in what the service returns, provided that the service answers from current data.

Connections can flap, so a second reconnect may start a resync while the first is still waiting. Each run makes its own set and stores it in the static field, and a run applies its result only if the field still holds its own set. The older answer is discarded, and its cleanup leaves the newer set in place. The newer request started later, so ids recorded only in the older set should already be settled in its answer.

A disconnect can overlap as well. MainPage calls DisconnectAsync without awaiting it, so a fetch may still be pending when the connection goes away, perhaps followed by another user's connection. The handler therefore captures the connection it belongs to, and the result is applied only while the live switch is on, _isConnected is true and that same object is still the current one. Without this, one user's tickets could end up in a list meant for another.

If the fetch returns null I leave the collection as it is, since a stale list is better than one emptied by a failed call. An empty answer that is not null is taken at its word and clears every ticket that no live message has touched. Whether GetOpenTickAsync ever reports a failure as an empty list, or caps the number of tickets, still has to be checked, because either would make the removal step too eager. Exceptions go to App.ManageException as in the neighbouring methods, and a finally block clears the set. If the collection does not exist yet, the resync creates it just as the issuance handler does.

Tests should pin down the merge first: d001, d002, d003 against a snapshot of d001, d003, d004 ends as d001, d003, d004 with the same d001 instance. Then come the races: a closing for d005 during the fetch keeps it out, an issuance during the fetch survives a snapshot that lacks it, and the older of two overlapping runs changes nothing. A null answer and a disconnect during the fetch must both leave the list untouched. Finally, an issuance followed at once by its closing should leave no ticket behind, even with no resync running.

@@ -4,7 +4,9 @@
  * ObservableCollection on the main thread. It then opens a SignalR hub connection whose access
  * token is renegotiated each time the client asks for one. Issuance messages are turned into
  * MovimentoItemModel items by MapNewTicket and its formatting helpers and appended to the
- * collection. Status messages remove a ticket once its state code is no longer an open one. All
+ * collection. Status messages remove a ticket once its state code is no longer an open one. After
+ * an automatic reconnect the open tickets are fetched again and the collection is brought in line
+ * with them, because messages sent during the outage may have been lost. All
  * state lives in static fields, so one connection and one collection serve the whole app, and the
  * flag must be set before any call does work.
  */
@@ -25,8 +27,8 @@
 {
     /// <summary>
     /// Static, so every caller shares the same connection fields and works on the same
-    /// NavigatorService.TicketsLive collection; apart from the lock in the status handler, nothing
-    /// here synchronizes access to them.
+    /// NavigatorService.TicketsLive collection. Nothing here locks them; every change to the
+    /// collection is made on the main thread instead.
     /// </summary>
     public static class TicketLiveManagerService
     {
@@ -51,6 +53,11 @@
         /// client needs a token, including during automatic reconnects.
         /// </summary>
         private static LoginModel _currentUserInfo;
+        /// <summary>
+        /// Ids of the tickets changed by live messages since the current resync began, or null when
+        /// no resync is running. Used on the main thread only.
+        /// </summary>
+        private static HashSet<string> _idsChangedDuringResync;
         #endregion
 
         #region Properties
@@ -211,13 +218,17 @@
                     // Gestione della app in background o riconnessione dopo periodo di inattività
                     _hubConnection.Reconnecting += (error) =>
                     {
-                        // The Reconnecting and Reconnected handlers do nothing, so _isConnected
-                        // stays true while automatic reconnect runs.
+                        // This handler does nothing, so _isConnected stays true while automatic
+                        // reconnect runs.
                         return Task.CompletedTask;
                     };
 
+                    var connection = _hubConnection;
                     _hubConnection.Reconnected += (connectionId) =>
                     {
+                        // Messages sent during the outage may be lost, so the list is checked
+                        // against the service again. The post does not hold up the connection.
+                        Device.BeginInvokeOnMainThread(async () => await ResyncOpenTicketsAsync(connection));
                         return Task.CompletedTask;
                     };
 
@@ -278,6 +289,59 @@
 
 
         /// <summary>
+        /// Riallinea la lista dei ticket aperti dopo una riconnessione automatica.
+        /// Must be called on the main thread, where it also resumes after the fetch.
+        /// </summary>
+        /// <param name="connection">Connessione appena ristabilita</param>
+        private static async Task ResyncOpenTicketsAsync(HubConnection connection)
+        {
+            // Installed before the fetch, so that live messages handled meanwhile are recorded.
+            var changedIds = new HashSet<string>();
+            _idsChangedDuringResync = changedIds;
+            try
+            {
+                var data = new DataService();
+                var tickets = await data.GetOpenTickAsync(_currentUserInfo, NavigatorService.GetTipoFrontEnd());
+
+                // A failed fetch, or one overtaken by a newer resync, leaves the list unchanged.
+                if (tickets is null || _idsChangedDuringResync != changedIds)
+                    return;
+
+                // The connection may have been closed or replaced during the fetch.
+                if (!TicketsOpenLiveEnabled || !_isConnected || _hubConnection != connection)
+                    return;
+
+                NavigatorService.TicketsLive ??= new ObservableCollection<MovimentoItemModel>();
+
+                // Ids changed by live messages are newer than the fetched data and are skipped.
+                var openIds = new HashSet<string>(tickets.Select(t => t.IdTicket));
+                var closedTickets = NavigatorService.TicketsLive
+                    .Where(t => !openIds.Contains(t.IdTicket) && !changedIds.Contains(t.IdTicket))
+                    .ToList();
+                foreach (var ticket in closedTickets)
+                {
+                    NavigatorService.TicketsLive.Remove(ticket);
+                }
+
+                var knownIds = new HashSet<string>(NavigatorService.TicketsLive.Select(t => t.IdTicket));
+                foreach (var item in tickets)
+                {
+                    if (!changedIds.Contains(item.IdTicket) && knownIds.Add(item.IdTicket))
+                        NavigatorService.TicketsLive.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                if (_idsChangedDuringResync == changedIds)
+                    _idsChangedDuringResync = null;
+            }
+        }
+
+        /// <summary>
         /// Gestisce i messaggi di emissione ticket
         /// </summary>
         private static void HandleTicketIssuanceMessage(TicketIssuanceMessage message)
@@ -301,6 +365,8 @@
                     // nothing, so it is created here. The id is checked again because another post
                     // for the same ticket may have been queued before this one ran.
                     NavigatorService.TicketsLive ??= new ObservableCollection<MovimentoItemModel>();
+                    // A running resync must not remove this ticket if its data is older.
+                    _idsChangedDuringResync?.Add(newTicket.IdTicket);
                     if (!NavigatorService.TicketsLive.Any(t => t.IdTicket == newTicket.IdTicket))
                         NavigatorService.TicketsLive.Add(newTicket);
                 });
@@ -319,32 +385,24 @@
 
             try
             {
-                // Status messages only ever remove tickets. An unknown id, a state that is still
-                // open, or an empty or missing list leaves the collection unchanged.
-                if (NavigatorService.TicketsLive?.Any() == true)
-                {
-                    // Trova il ticket esistente
-                    lock (NavigatorService.TicketsLive)
-                    {
-                        var existingTicket = NavigatorService.TicketsLive
-                       .FirstOrDefault(x => x.IdTicket == message.id_biglietto);
-
-                        if (existingTicket != null)
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                // The state code is interpolated into a string, so a null code
-                                // becomes an empty string, which matches no open state and causes
-                                // the ticket to be removed.
-                                if (!IsTicketOpen($"{message.cod_stato_bigl}"))
-                                {
-                                    // Se il ticket non è più aperto, lo rimuove dalla lista da NavigatorService.TicketsLive
-                                    NavigatorService.TicketsLive.Remove(existingTicket);
-                                }
-                            });
-                        }
-                    }
-                }
+                // Status messages only ever remove tickets. The state code is interpolated into a
+                // string, so a null code becomes an empty string, which matches no open state and
+                // causes the ticket to be removed.
+                if (IsTicketOpen($"{message.cod_stato_bigl}"))
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Recorded even for an id not in the list, so that a running resync does not
+                    // add a ticket that has just been closed.
+                    _idsChangedDuringResync?.Add(message.id_biglietto);
+
+                    // Looked up here, after any addition queued earlier for the same ticket.
+                    var existingTicket = NavigatorService.TicketsLive?
+                        .FirstOrDefault(x => x.IdTicket == message.id_biglietto);
+                    if (existingTicket != null)
+                        NavigatorService.TicketsLive.Remove(existingTicket);
+                });
             }
             catch (Exception ex)
             {
